A virtual tie line count set by hand on the dual-domain configuration does not last. The next device name change rebuilds the configuration from the count provider, so merely renaming the device can throw the chosen channel split away. Please make it possible to hold a chosen count, so that it survives name changes and count changes from the provider until it is explicitly released. On release, the provider's current count should apply again at once. Setting a count without holding it must keep working exactly as it does today.

SetVirtualTieLineCount is a one-off store. It builds a configuration from the count it is given and passes it to StoreConfiguration, but it remembers nothing about that count. Its own summary says so: the next name or count event rebuilds from the provider's count and may replace the stored split. That is reasonable for a count event, but a name event has nothing to do with channels, and it discards the chosen split all the same.

The cause is in BuildChannelsConfigurationFromTieLineCount, which reads virtualTieLineCountProvider.Count and nothing else. UpdateConfiguration stores whatever BuildConfiguration returns, so any rebuild that gets its split there goes back to the provider's figure. To make a chosen count last, the class has to keep that count itself and consult it at the point where the count is read.

Take a provider count of 16 and a call to SetVirtualTieLineCount(32). The split for 32 is stored. When the device is then renamed, the present lines read 16 from the provider, and the configuration with the new name carries the split for 16. If 32 is held instead, the same rename reads the held 32, so only the name differs. If the provider later moves to 24 during the hold, the rebuild still uses 32. Releasing the hold then rebuilds with 24.

I considered making SetVirtualTieLineCount itself sticky, which would need no new entry point for placing a hold. It would, however, change what existing callers get: a count they set today gives way to the provider at the next event, and some of them probably rely on that. A separate HoldVirtualTieLineCount, paired with ReleaseVirtualTieLineCount, leaves the one-off behaviour alone and makes the lasting choice explicit. Writing the chosen value into the provider is no better, because it would overwrite the very figure that should come back on release.

A nullable ushort field is enough state. Null means that the provider decides, and any other value, including 0, is a held count. Zero has to be a legitimate held value, since someone may want to keep the device free of tie lines while the provider reports some, so I cannot use it as a marker for "not held". With the null-coalescing operator the choice becomes one expression in front of the existing clamp, and name events, count events, hold and release all follow the same path through UpdateConfiguration.

The new method takes an int, as SetVirtualTieLineCount does, so I need to narrow it safely. The upper bound follows the existing convention, where 100 is stored as 64. I also clamp at the lower end, because a negative int cast straight to ushort would wrap to a large number. Holding -5 therefore holds 0. I prefer clamping to throwing here because an oversized count is already clamped quietly, and treating the two ends differently would be surprising.

Release needs one guard. If nothing is held, it should return without rebuilding. The constructor deliberately starts from the zero tie line default and not from the provider's current count, and a one-off count may also be in force. An unconditional rebuild would replace either of them just because someone called release as a precaution. When a hold does exist, I clear the field before calling UpdateConfiguration, so the rebuild already reads the provider.

Notifications need no new mechanism. StoreConfiguration drops a value that equals the current one, so a provider count event during a hold normally produces an equal configuration and raises nothing. That matters because the routes remaker subscribes to ConfigurationChanging and the appliers to ConfigurationChanged, and they should not be disturbed by a count that has no effect. Because such an event would otherwise look lost, I trace an information message with the held value in HandleVirtualTieLineCountChanged, and the handler still calls UpdateConfiguration afterwards.

One combination deserves a clear rule: SetVirtualTieLineCount called while another count is held. I keep it a one-off store that does not touch the hold, so the next name or count event returns to the held count. Its summary has to say this, since it currently promises a rebuild from the provider's count. The constructor comment also lists what can bring a nonzero count into effect, and that list must now include holding and releasing. The header comment gains a sentence on rebuilds during a hold.

Tests should pin the rename case first: provider at 16, hold 32, raise a name change, and expect the new name with the split for 32. Next, a provider change to 24 during the hold should raise neither notification, and release should then raise both and give the split for 24. Further cases are holding 0 against a nonzero provider count, holding 100 and -5 for the two clamps, and releasing with nothing held, which must leave a one-off count in place. A last test should confirm that SetVirtualTieLineCount without a hold still gives way to the provider on a rename.

@@ -1,7 +1,8 @@
 /*
  * Holds the one current dual-domain device configuration, built from a MADI port number read once
  * at construction, the device name, and a channel split derived from the virtual tie line count.
- * Name and count change events rebuild it. StoreConfiguration drops a value that Equals the
+ * Name and count change events rebuild it. While a virtual tie line count is held, every rebuild
+ * uses the held count instead of the provider's. StoreConfiguration drops a value that Equals the
  * current one; otherwise it raises the changing notifications, swaps the value, then raises the
  * changed notifications. Each notification fires the public event first and then calls the single
  * attached handler. Lookups by TDM port number or device name return the current configuration
@@ -40,12 +41,15 @@
 
             // Starts from the zero tie line default rather than the provider's current count, so a
             // nonzero count takes effect only at the next name or count event or
-            // SetVirtualTieLineCount call.
+            // SetVirtualTieLineCount call, or when a count is held or a held count is released.
             currentConfiguration = DefaultConfiguration;
         }
 
         private DeviceConfiguration currentConfiguration;
         private IHandlesDualDomainConfiguation configurationHandler;
+
+        // Null while the count provider decides the channel split. Zero is a valid held count.
+        private ushort? heldVirtualTieLineCount;
 
         private const ushort MaxChannelCount = 64;
         private const ushort NoChannels = 0;
@@ -95,20 +99,47 @@
 
         private DualDomainChannelsConfiguration BuildChannelsConfigurationFromTieLineCount()
         {
+            ushort count = heldVirtualTieLineCount ?? virtualTieLineCountProvider.Count;
             // Clamping to 64 keeps the subtraction in BuildChannelsConfiguration from going below
             // zero.
-            return BuildChannelsConfiguration(Math.Min(virtualTieLineCountProvider.Count, MaxChannelCount));
-        }
-
-        /// <summary>
-        /// Stores a split for the given count without touching the count provider, so the next name
-        /// or count event rebuilds from the provider's count and may replace it; a value of 100 is
-        /// stored as 64.
+            return BuildChannelsConfiguration(Math.Min(count, MaxChannelCount));
+        }
+
+        /// <summary>
+        /// Stores a split for the given count without touching the count provider or a held count,
+        /// so the next name or count event rebuilds from the held count if there is one, otherwise
+        /// from the provider's count, and may replace it; a value of 100 is stored as 64. Use
+        /// HoldVirtualTieLineCount for a count that has to survive those events.
         /// </summary>
         internal void SetVirtualTieLineCount(int virtualTieLineCount)
         {
             ushort count = (ushort)Math.Min(virtualTieLineCount, MaxChannelCount);
             StoreConfiguration(new DeviceConfiguration(madiPortNumber, DeviceName, BuildChannelsConfiguration(count)));
+        }
+
+        /// <summary>
+        /// Uses the given count in place of the provider's count, now and in every later rebuild,
+        /// until ReleaseVirtualTieLineCount is called. Holding again replaces the held count. The
+        /// value is clamped to the range 0 to 64.
+        /// </summary>
+        internal void HoldVirtualTieLineCount(int virtualTieLineCount)
+        {
+            // The lower bound keeps a negative value from wrapping in the cast.
+            heldVirtualTieLineCount =
+                (ushort)Math.Max(NoChannels, Math.Min(virtualTieLineCount, MaxChannelCount));
+            UpdateConfiguration();
+        }
+
+        /// <summary>
+        /// Ends a hold and rebuilds from the provider's current count. Does nothing when no count
+        /// is held, so the initial default or a count from SetVirtualTieLineCount stays in place.
+        /// </summary>
+        internal void ReleaseVirtualTieLineCount()
+        {
+            if (!heldVirtualTieLineCount.HasValue)
+                return;
+            heldVirtualTieLineCount = null;
+            UpdateConfiguration();
         }
 
         private void UpdateConfiguration()
@@ -166,6 +197,13 @@
 
         private void HandleVirtualTieLineCountChanged(object sender, EventArgs e)
         {
+            if (heldVirtualTieLineCount.HasValue)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "The virtual tie line count changed while it is held at {0}.",
+                    heldVirtualTieLineCount.Value);
+            }
+
             UpdateConfiguration();
         }
 
